Removing, exploring and registering devices leaves COM references behind. These methods fetch device collections, devices and folders from the project and mostly never give them back, so a client that scans a large network keeps piling up references until the garbage collector runs. Removal has the opposite fault too: if the server refuses to remove a device, that device's reference is released twice. Each of these calls should give back exactly what it took by the time it returns, whether the server accepted the operation or not. Return values, trace messages and the fallback to discovered devices must stay as they are.

The device methods work on objects fetched from the project: a collection from `devices` or `discoveredDevices`, single devices from lookups or additions, and a folder. Each of these is a runtime wrapper around a COM object with its own count, and handing the object out raises that count. The file already pairs such fetches with `Marshal.ReleaseComObject` in places, so explicit release is clearly the intended rule. In removal, exploration and registration the rule is only half followed.

`removeDevice` releases the device it finds but never the collection it searched. It may search two collections, so one call can leave two references behind. `exploreDevice` starts with a call to `removeDevice`, then fetches the configured devices, the folders collection, the `DEF_FOLDERNAME` folder and the device returned by `AddFromNetwork`, and releases none of them. `addToDiscovered` walks the discovered devices, fetches a device on each step and drops it without releasing it; it also drops the collection and any device it has just added.

The scan is where this grows with the network. Suppose five devices are discovered and the wanted neuron ID belongs to the fourth. Today the loop fetches items 1 to 4, finds the match and returns true, leaving four device references and one collection reference for the garbage collector. With the new lines each item is released as soon as its `neuronId` has been compared, and the collection is released before the return, so the same call still returns true and holds nothing. If none of the five matches, today's count is five devices, the collection, and the new device if `AddToDiscovered` succeeds.

The second fault is in the failure path of `removeDevice`. The device is released right after its `id` is read, but `dev` stays non-null because it doubles as the marker that a device was found. If `RemoveById` then throws, the catch block sees a non-null `dev` and releases it again. The runtime normally hands out one shared wrapper per COM object, so that second release can take away a reference some other part of the program still relies on. For a configured device with id 7 whose removal is refused, the present lines release twice for one fetch; the new ones release once, set `dev` to null and go on to the discovered devices as before.

I want to keep `dev` as the marker, because both the second search and the final result hang on it. So I tie the release to the reading of the id: the read sits in a small try with a finally that releases the device. Whether `dev.id` succeeds or throws, the device is given back exactly once, and still before `RemoveById` runs. The catch block then only has to null the marker. A separate boolean would also work, but it would touch the rest of the method for no gain.

Moving the device release after `RemoveById` would be simpler to read, but I avoid it. The existing comment says that the reference is deliberately dropped first, and a server may treat removing an object that a client still holds differently. The collection is another matter: it is needed for the removal call itself, so its release belongs in a finally after everything else. After the first search I also set `devs` to null, so that if fetching the discovered devices throws, the second finally does not release the configured collection a second time.

In `exploreDevice` the chained folder expression has to be split, because the intermediate folders collection has no name and cannot be released. I keep it in the same place, after the template, channel and subnet are cleared, so the order of calls to the server does not change. If the folder lookup throws, the folders collection is already held and the finally gives it back, and the method still traces the failure and falls back to `addToDiscovered`. Whatever references are held at that point go back before that fallback starts.

Several of these variables can be null when cleanup runs, and `Marshal.IsComObject` does not accept null. A small private helper that checks for null, asks `IsComObject` and then releases keeps the finally blocks short. I leave the inline release lines elsewhere alone, since converting them would not fix anything.

One case keeps its present shape: an exception thrown during the scan in `addToDiscovered`, for instance while reading a `neuronId`, still propagates to the caller, and what is held at that moment waits for the collector. Callers see the same booleans: the network interface returns the result of `exploreDevice` directly, and the network device stores the result of `addToDiscovered`.

A test needs a stand-in for the server that counts fetches and releases. It should pin down that the counts match after a removal that succeeds, a removal where `RemoveById` throws, an exploration that succeeds and one that fails, and a scan that matches in the middle. It should also check that the refused removal still reaches the discovered devices and returns true only if the device is removed there.

@@ -284,7 +284,7 @@
         protected bool removeDevice(string neuronID)
         {
             BelraVexDevice dev = null;
-            BelraVexDevices devs;
+            BelraVexDevices devs = null;
             int id;
             try
             {
@@ -292,21 +292,23 @@
                 dev = devs.get_itemByNeuronId(neuronID);
                 if (dev != null)
                 {
-                    id = dev.id;
                     // The COM reference is released before removal because only the id is needed.
                     // dev stays non-null as the marker that a device was found.
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(dev)) System.Runtime.InteropServices.Marshal.ReleaseComObject(dev);
+                    try { id = dev.id; }
+                    finally { _releaseComObject(dev); }
                     devs.RemoveById(id);
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("ex " + ex.Message);
-                if (dev != null)
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(dev)) System.Runtime.InteropServices.Marshal.ReleaseComObject(dev);
-                    dev = null;
-                }
+                // Already released above, so only the marker is reset.
+                dev = null;
+            }
+            finally
+            {
+                _releaseComObject(devs);
+                devs = null;
             }
             // Reached when no configured device matched or its removal threw.
             if (dev == null)
@@ -317,19 +319,19 @@
                     dev = devs.get_itemByNeuronId(neuronID);
                     if (dev != null)
                     {
-                        id = dev.id;
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(dev)) System.Runtime.InteropServices.Marshal.ReleaseComObject(dev);
+                        try { id = dev.id; }
+                        finally { _releaseComObject(dev); }
                         devs.RemoveById(id);
                     }
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine("ex " + ex.Message);
-                    if (dev != null)
-                    {
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(dev)) System.Runtime.InteropServices.Marshal.ReleaseComObject(dev);
-                        dev = null;
-                    }
+                    dev = null;
+                }
+                finally
+                {
+                    _releaseComObject(devs);
                 }
             }
             
@@ -350,6 +352,8 @@
             string UniqueName = _createUniqueName();
             removeDevice(neuronID);
             BelraVexDevices devs =(proj as _BelraVexProject).devices;
+            BelraVexFolders fldrs = null;
+            BelraVexFolder fldr = null;
             BelraVexDevice dev = null;
             try
             {
@@ -359,7 +363,9 @@
                 devs.templateForAdd = null;
                 devs.channelForAdd = null;
                 devs.subnetForAdd = null;
-                devs.folderForAdd = (proj as _BelraVexProject).folders[DEF_FOLDERNAME];
+                fldrs = (proj as _BelraVexProject).folders;
+                fldr = fldrs[DEF_FOLDERNAME];
+                devs.folderForAdd = fldr;
                 dev = devs.AddFromNetwork(UniqueName, neuronID, ref bSubnetError);
                 bSuccess = true;
             }
@@ -367,6 +373,13 @@
             {
                 Trace.WriteLine("Cannot be explored " + ex.Message);
                 dev = null;
+            }
+            finally
+            {
+                _releaseComObject(dev);
+                _releaseComObject(fldr);
+                _releaseComObject(fldrs);
+                _releaseComObject(devs);
             }
             if(!bSuccess)
                 addToDiscovered(neuronID);
@@ -386,11 +399,10 @@
             for (int i = 0; i < devs.count; i++)
             {
                 dev = devs.get_item(i + 1);
-                if (dev.neuronId.Equals(neuronID))
-                {
-                    bSuccess = true;
+                bSuccess = dev.neuronId.Equals(neuronID);
+                _releaseComObject(dev);
+                if (bSuccess)
                     break;
-                }
             }
             if (!bSuccess)
             {
@@ -399,12 +411,14 @@
                     string UniqueName = _createUniqueName();
                     dev = devs.AddToDiscovered(UniqueName, neuronID);
                     bSuccess = true;
+                    _releaseComObject(dev);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine("Cannot be discoverd " + ex.Message);
                 }
             }
+            _releaseComObject(devs);
             return bSuccess;
         }
 
@@ -784,6 +798,15 @@
             if (System.Runtime.InteropServices.Marshal.IsComObject(projs)) System.Runtime.InteropServices.Marshal.ReleaseComObject(projs);
         }
 
+        /// <summary>
+        /// Gives back one COM reference; null and objects that are not COM objects are ignored.
+        /// </summary>
+        static void _releaseComObject(object comObject)
+        {
+            if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+        }
+
         string _createUniqueName()
         {
             // Produces "Device" followed by the GUID in its default format of 32 hex digits with
